The log viewer only ever shows "today's" file, and only once this process has written a line. Just after midnight it shows yesterday's file until the first new line arrives, then suddenly shows a single line. On a quiet day it shows a handful of lines even though the previous days hold the history you need. If another process is appending to the file, the viewer can come back empty. The tail should be the most recent lines in the log folder, oldest first, reaching back into earlier days when today is short.

Right now Tail reads exactly one file, the one named by `_todayPath`. That field is set only inside Write, and the comment above the check says so. If this process has not yet logged anything, Tail returns an empty list, even when a file for today already exists on disk. Once a line has been written, Tail reads that whole file with `File.ReadAllLines` and returns the last `maxLines` of it. For example, 1200 lines with `maxLines` 500 gives lines 701 through 1200.

The rollover in Write causes a second oddity. `_todayPath` is only recomputed when Write runs and sees that `DateTime.Today` differs from `_today`. So between midnight and the first line of the new day, Tail still reads yesterday's file. As soon as one line is written, it switches to the new file and returns that single line.

Say yesterday ended with 1000 lines and the first line of today has just been logged. Tail(500) goes from yesterday's lines 501–1000 to exactly one line. On a quiet day, with today holding 120 lines, the viewer shows 120 lines. The previous evening's lines, which probably explain why the user opened the log at all, are one file away and never shown.

The fix is to stop treating "the tail" as "the tail of one file". Tail should scan the log directory, take today's file first, and keep going into earlier daily files until it has `maxLines` lines or runs out. The result comes back in time order, oldest first.

With the same numbers, today holding 120 lines and yesterday 1000, Tail(500) takes all 120 of today's lines, still needs 380, and takes yesterday's lines 621 through 1000. It returns those 380 followed by today's 120. Just after midnight, with nothing yet written today, it returns yesterday's last 500, the same as before, and it stays sensible once today's first line arrives.

I could keep `_todayPath` and compute a "previous path" from `_today.AddDays(-1)`. That would miss gaps: the machine may have been off for a few days, so the previous file is not necessarily yesterday's. It would also still depend on Write having run. Scanning the directory avoids both problems, and the scan happens under Gate, so it cannot race a rollover in this process.

For ordering I rely on the file names, not on last write times. Prune judges age by last write time, but for the tail I want day order, and the name already carries it. The names are `np2900-` plus eight digits plus `.log`. Those eight digits come from the same `yyyyMMdd` format Write uses, so ordinal string comparison of the stamps sorts the files by date.

To keep the name in one place, I'll pull the prefix and suffix into constants and use them in Write, in Prune's search pattern, and in the new scan. The produced file name stays character for character the same. Existing files, Prune's matching, and anything outside that looks at the folder see no difference.

The scan keeps only names that are exactly prefix, eight ASCII digits and suffix. That way a stray `np2900-notes.log` or something similar is ignored rather than sorted into the middle. A file whose stamp is later than today, for instance after a clock correction, would sort first. I accept that, because the name is the only date the file carries.

Reading also needs care. `File.ReadAllLines` opens with read sharing only. If another process, such as the background service, has the file open for appending, the open can fail, and today that failure lands in Tail's catch and empties the whole result.

The new read opens each file through a FileStream with `FileShare.ReadWrite | FileShare.Delete` and reads lines through a UTF-8 StreamReader, matching the encoding Write uses. A failure on one file now skips only that file, so an unreadable older day does not hide today's lines. A partly written last line may show up truncated. That is acceptable for a viewer.

Some edge cases keep their current results. `maxLines` of zero or less returns an empty list up front, as it does now: the current code yields an empty slice for zero, and the exception from a negative slice is caught. Before Init, `_dir` is null and Tail returns empty, which matches the current behaviour, since nothing has been written to disk then. A missing directory also returns empty.

The return type stays `IReadOnlyList<string>`. It becomes a List rather than an array, which callers that just iterate will not notice. The comment about `_todayPath` being set only by Write no longer describes what Tail does, so I'll replace it, and the summary on Tail now says that the tail spans days. The example comment about 1200 lines moves to where the per-file slice happens.

Tests should pin down several cases:
- Two dated files in a temp directory, checking that Tail(500) returns the older file's last lines followed by all of the newer file's, in that order.
- A single file longer than `maxLines`, checking that only its last `maxLines` lines come back.
- An odd-named `np2900-*.log` file, checking that it is ignored.
- A file held open for writing by another stream, checking that Tail still returns its contents.
- Tail after Init but before any Write, checking that an existing file for today is shown.

@@ -14,6 +14,11 @@
     private static string? _todayPath;
     private static DateTime _today;
 
+    // Daily files are named np2900-yyyyMMdd.log; the eight digits sort in date order, which Tail
+    // relies on to walk back through earlier days.
+    private const string FilePrefix = "np2900-";
+    private const string FileSuffix = ".log";
+
     /// <summary>Days of daily log files kept (older ones are deleted at each start).</summary>
     public static int KeepDays { get; set; } = 14;
 
@@ -63,7 +68,7 @@
                     if (_todayPath is null || d != _today)
                     {
                         _today = d;
-                        _todayPath = Path.Combine(_dir, $"np2900-{d:yyyyMMdd}.log");
+                        _todayPath = Path.Combine(_dir, $"{FilePrefix}{d:yyyyMMdd}{FileSuffix}");
                     }
                     // Before Init has run, _dir is null and nothing is written to disk, but
                     // LineWritten still fires.
@@ -91,7 +96,7 @@
         // Age is judged by last write time, not by the date in the file name. Pruning happens only
         // in Init, not at rollover.
         var cutoff = DateTime.Now.AddDays(-KeepDays);
-        foreach (var f in Directory.EnumerateFiles(dir, "np2900-*.log"))
+        foreach (var f in Directory.EnumerateFiles(dir, FilePrefix + "*" + FileSuffix))
         {
             try
             {
@@ -105,20 +110,42 @@
         }
     }
 
-    /// <summary>The last <paramref name="maxLines"/> lines of today's log.</summary>
+    /// <summary>
+    /// The last <paramref name="maxLines"/> lines of the log, oldest first. Today's file is read
+    /// first; when it holds fewer lines, the tail continues back into earlier days' files.
+    /// </summary>
     public static IReadOnlyList<string> Tail(int maxLines = 500)
     {
+        if (maxLines <= 0)
+            return [];
         lock (Gate)
         {
             try
             {
-                // _todayPath is set only by Write, so before the first line of a run Tail returns
-                // empty even if a file for today exists.
-                if (_todayPath is null || !File.Exists(_todayPath))
+                // The directory is scanned rather than relying on _todayPath, so a file for today
+                // written before this run, or yesterday's file just after midnight, still shows.
+                if (_dir is null || !Directory.Exists(_dir))
                     return [];
-                var all = File.ReadAllLines(_todayPath, Encoding.UTF8);
-                // For example, 1200 lines with maxLines 500 returns lines 701 through 1200.
-                return all.Length <= maxLines ? all : all[^maxLines..];
+                // Chunks are collected newest day first and joined in time order at the end.
+                var chunks = new List<string[]>();
+                var have = 0;
+                foreach (var f in DailyFilesNewestFirst(_dir))
+                {
+                    var lines = ReadAllLinesShared(f);
+                    if (lines is null || lines.Length == 0)
+                        continue;
+                    var need = maxLines - have;
+                    // For example, 1200 lines with 500 still needed gives lines 701 through 1200.
+                    var chunk = lines.Length <= need ? lines : lines[^need..];
+                    chunks.Add(chunk);
+                    have += chunk.Length;
+                    if (have >= maxLines)
+                        break;
+                }
+                var result = new List<string>(have);
+                for (var i = chunks.Count - 1; i >= 0; i--)
+                    result.AddRange(chunks[i]);
+                return result;
             }
             catch
             {
@@ -126,4 +153,48 @@
             }
         }
     }
+
+    private static List<string> DailyFilesNewestFirst(string dir)
+    {
+        var files = new List<(string Stamp, string FullPath)>();
+        foreach (var f in Directory.EnumerateFiles(dir, FilePrefix + "*" + FileSuffix))
+        {
+            var name = Path.GetFileName(f);
+            // Only names of the exact daily form take part; anything else matching the pattern
+            // would not sort by date.
+            if (name.Length != FilePrefix.Length + 8 + FileSuffix.Length)
+                continue;
+            var stamp = name.Substring(FilePrefix.Length, 8);
+            var digits = true;
+            foreach (var c in stamp)
+                digits &= char.IsAsciiDigit(c);
+            if (digits)
+                files.Add((stamp, f));
+        }
+        files.Sort((a, b) => string.CompareOrdinal(b.Stamp, a.Stamp));
+        var paths = new List<string>(files.Count);
+        foreach (var (_, fullPath) in files)
+            paths.Add(fullPath);
+        return paths;
+    }
+
+    private static string[]? ReadAllLinesShared(string path)
+    {
+        try
+        {
+            // Opened with full sharing so a file another process is appending to can still be read.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var sr = new StreamReader(fs, Encoding.UTF8);
+            var lines = new List<string>();
+            while (sr.ReadLine() is { } line)
+                lines.Add(line);
+            return lines.ToArray();
+        }
+        catch
+        {
+            // a missing or locked file is skipped rather than emptying the whole tail
+            return null;
+        }
+    }
 }
